The fake Outlook event sources in the framework tests are more forgiving than the real host. Each holds a single sink, hands out the same cookie every time and lets any release clear it. A module that advises twice, releases the wrong connection or leaves one behind therefore goes unnoticed. The fakes should keep connections apart as a real host does. The tests should show that one folder switch is heard once, that disconnection leaves no sink on any source, and that two modules in one Outlook do not disturb each other. The existing folder switch checks must stay.

The folder switch test is the only place where the module meets something like a COM event source, so what it proves depends on how honest HostEventSource is. At the moment it is not very honest. Sink is one public field, Advise overwrites it and always answers with cookie 1, and Unadvise ignores its argument and sets the field to null. The comments beside those methods say so openly. This is enough to carry one event to one component, but it cannot show a connection mistake.

Take a module that reaches the explorer by two routes, once through ActiveExplorer and once through Explorers.Item, and advises on both. HostOutlook returns the same object either way. Under the present lines the first Advise stores sink A with cookie 1, and the second stores sink B, also with cookie 1. The test then fires FolderSwitch on Sink, which is B, and hears one folder switch. A real explorer would call A and B, and the user's handler would run twice.

With the new lines the same module gets two different cookies, say 1 and 2 if no source has handed one out before, and both sinks stay held. Raising the folder switch calls each of them, so the list holds "folder switch" twice and the equality against "initialize", "folder switch", "finalize" fails. That is the result I want for that module, and it comes from the assertion that already exists.

The release side has the same blindness. Suppose the module connects and never calls Unadvise. The present test ends with its equality on the heard list, and nothing looks at Sink after OnDisconnection, so a leaked connection passes. If the module releases with cookie 0 or 57 instead of the one it was given, the field is cleared just the same. A leaked sink matters in an add-in because the host goes on calling into a module that believes it is gone.

So I let each source keep its sinks in a dictionary keyed by cookie. Advise adds an entry under a fresh number, and Unadvise removes only the entry for the number it is given. I choose a SortedDictionary because the cookies rise, so its values come out in the order in which they were advised. That order makes it simple to say which sink is the latest.

The counter is shared by all sources rather than kept per source. With per-source counters the application, the explorers collection and the explorer would each hand out 1 first, and a module that mixed up its cookies between them would still release something at each. With one shared counter a cookie from the explorer means nothing to the application object. The static field is safe here because xunit runs the tests of one class one after another, and nothing depends on the actual numbers.

An unknown cookie needs an answer. Ignoring it quietly would be gentler, but a real connection point returns CONNECT_E_NOCONNECTION, so I throw a COMException with that HRESULT, 0x80040200. If the module reports it through OnError, it lands in the heard list as an "error" entry and breaks the equality. If the module swallows it, the sink that should have gone is still held, and the check after disconnection finds it. Releasing one cookie twice counts as unknown the second time, which is also what the host would say.

I leave FindConnectionPoint as it is, with null for an interface it does not know. A strict host would fail there as well, but the module may well probe several interface ids, and changing how a refused probe looks is a different question from keeping connections apart. Sink also stays, now as a read-only property that gives the sink advised last or null, so code that reads it gets the same value as before in the single-sink case.

Raising the event belongs to the explorer, since only that source takes IExplorerEvents_10 sinks. A small subclass of HostEventSource carries its interface id and calls every held sink. It works on an array copied from the dictionary, so a handler that leads to an Advise or Unadvise during the call cannot upset the enumeration. The Explorer field in HostExplorers takes the narrower type, which still converts to HostEventSource wherever that is expected.

More than one test now needs the IDTExtensibility2 sequence. I put it on HostOutlook, because loading and unloading add-ins is the host's part, and the calls keep their present order and arguments: OnConnection with ext_cm_Startup, OnStartupComplete, then OnBeginShutdown and OnDisconnection with ext_dm_HostShutdown. The recording of initialize, finalize and errors moves into EventsModule for the same reason. The folder switch handler stays out of it, because the present test deliberately attaches it after startup, and that point should remain visible in the test itself.

The first new case loads one module, checks that the explorer really holds a sink, unloads the module and then checks all three sources for leftovers. The check before unloading matters: without it, a module that never advised anything would pass. The heard list must then be exactly "initialize" and "finalize", which also rules out an error reported while the connections are released.

The second new case puts two modules in one Outlook. Under the present lines the second module's Advise pushes out the first one's sink, so one folder switch reaches only the second module, and unloading either clears the field for both. With the new lines the first switch reaches both. Then the second module unloads, the explorer's latest sink must again be the first module's, and another switch reaches the first alone. The first list ends as initialize, folder switch, folder switch, finalize, and the second as initialize, folder switch, finalize.

These cases ask more of the base module than the current test does, so some assumptions have to be checked when they run. The module probably keeps its connections per instance and gives them back during disconnection with the cookies it received. If it holds them until disposal, or keeps shared state between instances, the new cases will fail, and I would treat that as something to look into in the module, not as a reason to relax the fake again.

Some comments need to follow. The file header speaks of a last test and a single sink, the summary of HostEventSource says it takes one sink, and the remark on ActiveExplorer says the module advises on the source whose Sink the test calls. All three would be wrong or misleading, so I reword them. The only new import is System.Runtime.InteropServices, for COMException.

@@ -4,13 +4,15 @@
  * IRibbonExtensibility.GetCustomUI and parsed; and callbacks named in that XML are invoked by
  * reflection with a fake IRibbonControl. The ribbon tests cover labels and nesting, click and
  * text-change routing, filtering by ribbon id, and wrapping of handler exceptions for OnError. The
- * last test builds fake COM event sources for Outlook, its explorers and one explorer, runs the
- * IDTExtensibility2 sequence from connection to disconnection, and fires an explorer event through
- * the sink the module advised.
+ * last tests build fake COM event sources for Outlook, its explorers and one explorer, run the
+ * IDTExtensibility2 sequence from connection to disconnection, and fire an explorer event through
+ * every sink the modules advised. They also check that a module gives back its own sinks, and only
+ * those, when it is disconnected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Xml;
 using ObroVik.MSO;
@@ -226,11 +228,19 @@
             // The wrapper must keep the handler's own exception object as its inner exception.
             Assert.Same(thrown, reported.InnerException);
         }
-        /// <summary>A host object that takes one sink for one event interface, as Outlook's objects do.</summary>
+        /// <summary>A host object that takes sinks for one event interface, as Outlook's objects do.</summary>
         public class HostEventSource : IConnectionPointContainer, IConnectionPoint
         {
+            /// <summary>
+            /// Counted across all sources, so a cookie is never valid at a source that did not give it.
+            /// </summary>
+            private static int lastCookie;
             private readonly Guid events;
-            public object Sink;
+            private readonly SortedDictionary<int, object> sinks = new SortedDictionary<int, object>();
+            /// <summary>A copy of the sinks held now, in the order they were advised.</summary>
+            public object[] Sinks { get { return new List<object>(sinks.Values).ToArray(); } }
+            /// <summary>The sink advised last of those held now, or null when there is none.</summary>
+            public object Sink { get { object[] held = Sinks; return held.Length == 0 ? null : held[held.Length - 1]; } }
 
             /// <summary>
             /// Each source advertises one event interface id, so a sink lands only where the module
@@ -246,14 +256,22 @@
             public void GetConnectionInterface(out Guid pIID) { pIID = events; }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
             /// <summary>
-            /// Only one sink is held: a second Advise replaces the first, and the cookie is always
-            /// 1.
-            /// </summary>
-            public void Advise(object pUnkSink, out int pdwCookie) { Sink = pUnkSink; pdwCookie = 1; }
-            /// <summary>
-            /// The cookie is ignored; any Unadvise clears the sink.
-            /// </summary>
-            public void Unadvise(int dwCookie) { Sink = null; }
+            /// Every Advise adds a connection with a cookie of its own, beside those already held.
+            /// </summary>
+            public void Advise(object pUnkSink, out int pdwCookie)
+            {
+                pdwCookie = ++lastCookie;
+                sinks.Add(pdwCookie, pUnkSink);
+            }
+            /// <summary>
+            /// Only the connection with that cookie goes. A cookie that is not held here fails with
+            /// CONNECT_E_NOCONNECTION, as it does at a real connection point.
+            /// </summary>
+            public void Unadvise(int dwCookie)
+            {
+                if (!sinks.Remove(dwCookie))
+                    throw new COMException("No sink is held under cookie " + dwCookie + ".", unchecked((int)0x80040200));
+            }
             public void EnumConnections(out IEnumConnections ppEnum) { ppEnum = null; }
         }
 
@@ -266,14 +284,45 @@
             public HostExplorers Explorers { get; } = new HostExplorers();
             /// <summary>
             /// ActiveExplorer and Explorers.Item give the same object, so whichever the module
-            /// uses, it advises on the source whose Sink the test later calls.
+            /// uses, it advises on the same source. A module that advised through both would hold
+            /// two sinks there and hear each event twice.
             /// </summary>
             public object ActiveExplorer { get { return Explorers.Explorer; } }
+            /// <summary>Every object of this host that takes sinks.</summary>
+            public HostEventSource[] Sources { get { return new HostEventSource[] { this, Explorers, Explorers.Explorer }; } }
+
+            /// <summary>Connects an add-in the way Outlook does while it starts.</summary>
+            public void Load(Extensibility.IDTExtensibility2 addin)
+            {
+                // IDTExtensibility2 takes its custom array by reference; an empty one is enough here.
+                Array custom = new object[0];
+                addin.OnConnection(this, Extensibility.ext_ConnectMode.ext_cm_Startup, null, ref custom);
+                addin.OnStartupComplete(ref custom);
+            }
+
+            /// <summary>Disconnects an add-in the way Outlook does while it closes.</summary>
+            public void Unload(Extensibility.IDTExtensibility2 addin)
+            {
+                Array custom = new object[0];
+                addin.OnBeginShutdown(ref custom);
+                addin.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            }
+        }
+
+        public class HostExplorer : HostEventSource
+        {
+            public HostExplorer() : base("0006300F-0000-0000-C000-000000000046") { }
+            /// <summary>Tells every sink held at this moment that the folder has changed.</summary>
+            public void RaiseFolderSwitch()
+            {
+                foreach (object sink in Sinks)
+                    ((IExplorerEvents_10)sink).FolderSwitch();
+            }
         }
 
         public class HostExplorers : HostEventSource
         {
-            public readonly HostEventSource Explorer = new HostEventSource("0006300F-0000-0000-C000-000000000046");
+            public readonly HostExplorer Explorer = new HostExplorer();
             public HostExplorers() : base("00063078-0000-0000-C000-000000000046") { }
             public int Count { get { return 1; } }
             /// <summary>
@@ -287,7 +336,19 @@
             private readonly IContainer components = new Container();
             internal readonly ADXOutlookAppEvents OutlookEvents;
 
-            public EventsModule() { OutlookEvents = new ADXOutlookAppEvents(components); }
+            /// <summary>
+            /// What the module went through, in order. Errors are recorded in the same list, so any
+            /// error makes a test's final equality fail.
+            /// </summary>
+            internal readonly List<string> Heard = new List<string>();
+
+            public EventsModule()
+            {
+                OutlookEvents = new ADXOutlookAppEvents(components);
+                OnError += e => Heard.Add("error " + e.ADXError.Message);
+                AddinInitialize += (s, e) => Heard.Add("initialize");
+                AddinFinalize += (s, e) => Heard.Add("finalize");
+            }
 
             public override IContainer GetContainer() { return components; }
         }
@@ -297,26 +358,58 @@
         {
             EventsModule module = new EventsModule();
             HostOutlook outlook = new HostOutlook();
-            List<string> heard = new List<string>();
-            // Errors are recorded in the same list, so any error makes the final equality fail.
-            module.OnError += e => heard.Add("error " + e.ADXError.Message);
-            module.AddinInitialize += (s, e) => heard.Add("initialize");
-            module.AddinFinalize += (s, e) => heard.Add("finalize");
-            Extensibility.IDTExtensibility2 addin = module;
-            // IDTExtensibility2 takes its custom array by reference; an empty one is enough here.
-            Array custom = new object[0];
-            addin.OnConnection(outlook, Extensibility.ext_ConnectMode.ext_cm_Startup, null, ref custom);
-            addin.OnStartupComplete(ref custom);
+            outlook.Load(module);
             // The handler is attached after startup completes, so the component must forward
             // events to handlers added later.
-            module.OutlookEvents.ExplorerFolderSwitch += (s, explorer) => heard.Add("folder switch");
-
-            ((IExplorerEvents_10)outlook.Explorers.Explorer.Sink).FolderSwitch();
-            addin.OnBeginShutdown(ref custom);
-            addin.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            module.OutlookEvents.ExplorerFolderSwitch += (s, explorer) => module.Heard.Add("folder switch");
+
+            outlook.Explorers.Explorer.RaiseFolderSwitch();
+            outlook.Unload(module);
 
             // Exactly one of each event, in this order, with no error entries.
-            Assert.Equal(new[] { "initialize", "folder switch", "finalize" }, heard);
+            Assert.Equal(new[] { "initialize", "folder switch", "finalize" }, module.Heard);
+        }
+
+        [Fact]
+        public void DisconnectionLeavesNoSinkOnAnyHostObject()
+        {
+            EventsModule module = new EventsModule();
+            HostOutlook outlook = new HostOutlook();
+            outlook.Load(module);
+            // Without a sink to give back, the checks below would prove nothing.
+            Assert.NotEmpty(outlook.Explorers.Explorer.Sinks);
+
+            outlook.Unload(module);
+
+            foreach (HostEventSource source in outlook.Sources)
+                Assert.Empty(source.Sinks);
+            Assert.Equal(new[] { "initialize", "finalize" }, module.Heard);
+        }
+
+        [Fact]
+        public void TwoModulesInOneOutlookKeepTheirOwnSinks()
+        {
+            EventsModule first = new EventsModule();
+            EventsModule second = new EventsModule();
+            HostOutlook outlook = new HostOutlook();
+            HostExplorer explorer = outlook.Explorers.Explorer;
+            outlook.Load(first);
+            object firstSink = explorer.Sink;
+            outlook.Load(second);
+            first.OutlookEvents.ExplorerFolderSwitch += (s, e) => first.Heard.Add("folder switch");
+            second.OutlookEvents.ExplorerFolderSwitch += (s, e) => second.Heard.Add("folder switch");
+
+            explorer.RaiseFolderSwitch();
+            outlook.Unload(second);
+            // The second module must take only its own sink with it.
+            Assert.Same(firstSink, explorer.Sink);
+            explorer.RaiseFolderSwitch();
+            outlook.Unload(first);
+
+            Assert.Equal(new[] { "initialize", "folder switch", "folder switch", "finalize" }, first.Heard);
+            Assert.Equal(new[] { "initialize", "folder switch", "finalize" }, second.Heard);
+            foreach (HostEventSource source in outlook.Sources)
+                Assert.Empty(source.Sinks);
         }
     }
 }
